Only the construction and final objects of a construction kit element can be given a material or vertex colours today. An element's own ConstructionFinal object, its formwork and its concrete surface keep whatever their prefab had, although setState shows them. The style chooser and the missions therefore cannot colour or texture an element in those states. We want to style whatever an element shows for a given state. For a finished element without its own ConstructionFinal object, that is the final object, exactly as setState does. The existing construction and final setters must keep working unchanged.

The element keeps five optional objects: constructionState, constructionFinalState, finalState, wallFrameElement and concretePlaneElement. setState decides which of them are active. Construction activates constructionState. ConstructionFinal activates constructionFinalState, or finalState if the element has no own ConstructionFinal object. Concrete activates both wallFrameElement and concretePlaneElement. Final activates finalState. The styling side does not follow this. setConstructionMaterial and setConstructionVertexColors reach only constructionState, and setFinalMaterial and setFinalVertexColors reach only finalState. The private setMaterial and setVertexColors helpers are general, but nothing routes the other three objects to them.

So three of the things setState can show can never be styled through the element. As I understand the program, the mission code reaches into constructionFinalState's renderer directly to work around this. The editor tool only has construction and final colours and materials to apply. An element with its own ConstructionFinal object therefore looks different from its neighbours in the finished state. The formwork and the concrete surface can only keep their prefab materials.

I could add one setter pair per field, such as setConstructionFinalMaterial and setWallFrameMaterial. That doubles the number of near-identical public methods. It also forces every caller to repeat the fallback rule from setState: a finished element without constructionFinalState shows finalState. A caller who styles "the ConstructionFinal object" would silently do nothing on such elements. I prefer to key the new styling on the state itself. The caller says which state it means, and the element decides which objects that is. That is the question setState already answers.

For that I need one private helper that returns the objects shown for a state. It goes right after setState and mirrors its conditions. Construction gives constructionState. ConstructionFinal gives constructionFinalState if it is set, else finalState. Concrete gives wallFrameElement and concretePlaneElement. Final gives finalState. Null fields are skipped. I chain if/else instead of a switch, so a state value this element does not react to simply yields an empty list, and styling that state does nothing. setState shows nothing for such a state either.

I leave setState itself alone. It is tempting to rewrite it on top of the helper and compare every field against the list. But if two fields ever point at the same GameObject, the present sequence of SetActive calls lets the last call win. A membership test would give a different answer. Nothing asks for that difference, so setState stays as it is, and the helper's summary says that it mirrors setState.

On top of the helper come two public methods, setStateMaterial and setStateVertexColors. Each loops over the helper's list and hands every object to the existing private setMaterial or setVertexColors. They inherit the existing behaviour: every Renderer in the children, inactive ones included, gets the sharedMaterial, and every MeshFilter gets an instantiated copy of its mesh with uniform colors32. I put setStateMaterial next to setFinalMaterial and setStateVertexColors next to setFinalVertexColors, so that each family of setters stays together. The old named setters stay untouched. setConstructionMaterial is equivalent to styling Construction and setFinalMaterial to styling Final, so current callers are unaffected. The class summary gains half a sentence saying the element can also style the objects of each state.

Deduplication matters for vertex colours. setVertexColors instantiates a fresh mesh every time it is called. If wallFrameElement and concretePlaneElement were the same object, colouring Concrete would copy that mesh twice for nothing. The helper therefore adds an object only when it is not already in the list. For materials, a duplicate would just set the same material twice, but one rule for both is simpler. A null material is passed on as it is, which clears sharedMaterial just as the existing setters do today.

Two examples. First, an element has a child "CF" assigned to constructionFinalState, and a caller passes ConstructionFinal with material M. Today the only route is setConstructionMaterial or setFinalMaterial, and neither touches CF, so CF keeps its prefab material. With the new method, every renderer under CF gets M, and constructionState and finalState are untouched. Second, a roof element with no constructionFinalState and a finalState "Roof" gets the colour red for ConstructionFinal. The helper falls back to Roof, so all of Roof's meshes are copied and coloured red, the same result as setFinalVertexColors(red). That matches what the element shows when it is set to ConstructionFinal.

The Concrete state is the one case where two objects come back. Styling Concrete with material M sets M on the formwork and on the concrete surface together, because setState shows and hides them together. If only one of them is set, only that one is styled. If neither is set, as probably happens for elements the concrete condition skips, the call does nothing.

A test should build an element with all five objects and check several things. Styling ConstructionFinal should reach only constructionFinalState. After clearing constructionFinalState, the same call should reach finalState. Styling Concrete should reach both wallFrameElement and concretePlaneElement, but not constructionState. With wallFrameElement and concretePlaneElement set to the same object, Concrete vertex colours should replace that object's sharedMesh only once, so the mesh it ends up with is a single copy. Finally, setConstructionMaterial and setFinalMaterial should still give the same results as before.

@@ -2,7 +2,8 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Element of the construction kit: holds one object per state and shows the one of the current state
+/// Element of the construction kit: holds one object per state and shows the one of the current state;
+/// the objects shown in a state can be given a material or vertex colors
 /// </summary>
 public class WbConstructionKitElement : MonoBehaviour
 {
@@ -38,6 +39,40 @@
 		setActive(finalState, state == WbConstructionKitState.Final || (finished && constructionFinalState == null));
 	}
 
+	/// <summary>
+	/// the objects that setState shows for the state; a finished element without an own ConstructionFinal object uses its final object
+	/// </summary>
+	private List<GameObject> getStateObjects(WbConstructionKitState state)
+	{
+		List<GameObject> objects = new List<GameObject>();
+		if (state == WbConstructionKitState.Construction)
+		{
+			addIfSet(objects, constructionState);
+		}
+		else if (state == WbConstructionKitState.ConstructionFinal)
+		{
+			addIfSet(objects, constructionFinalState != null ? constructionFinalState : finalState);
+		}
+		else if (state == WbConstructionKitState.Concrete)
+		{
+			addIfSet(objects, wallFrameElement);
+			addIfSet(objects, concretePlaneElement);
+		}
+		else if (state == WbConstructionKitState.Final)
+		{
+			addIfSet(objects, finalState);
+		}
+		return objects;
+	}
+
+	private void addIfSet(List<GameObject> objects, GameObject go)
+	{
+		if (go != null && !objects.Contains(go))
+		{
+			objects.Add(go);
+		}
+	}
+
 	private void setActive(GameObject go, bool active)
 	{
 		if (go != null)
@@ -54,6 +89,17 @@
 	public void setFinalMaterial(Material material)
 	{
 		setMaterial(finalState, material);
+	}
+
+	/// <summary>
+	/// sets the material on all objects shown in the state, e.g. the own ConstructionFinal object or the formwork and concrete surface
+	/// </summary>
+	public void setStateMaterial(WbConstructionKitState state, Material material)
+	{
+		foreach (GameObject stateObject in getStateObjects(state))
+		{
+			setMaterial(stateObject, material);
+		}
 	}
 
 	private void setMaterial(GameObject stateObject, Material material)
@@ -75,6 +121,17 @@
 	public void setFinalVertexColors(Color color)
 	{
 		setVertexColors(finalState, color);
+	}
+
+	/// <summary>
+	/// sets the vertex colors on all objects shown in the state; each object is colored once even if it is shown for two roles
+	/// </summary>
+	public void setStateVertexColors(WbConstructionKitState state, Color color)
+	{
+		foreach (GameObject stateObject in getStateObjects(state))
+		{
+			setVertexColors(stateObject, color);
+		}
 	}
 
 	private void setVertexColors(GameObject stateObject, Color color)
